The Add New Row and Delete Row(s) agent wires and calls its event handlers in a dated, roundabout way. The two AOF commands run by calling the menu click handlers directly, passing the command argument as the sender along with empty event arguments made up for the call. The menu setup spells out every delegate and recycles one local variable for four different items. Let the commands and the menu share the same work without either posing as the other, and make the wiring short and readable. Menu texts, shortcuts, item order, confirmation and results must stay exactly as they are.

The two command methods, AddNewRow and DeleteRows, have no body of their own. Each calls a WinForms click handler and passes the AOF argument as sender, plus a new EventArgs that carries nothing. The code works, but it tells a reader something untrue: that a command is a click, and that the argument matters as the source of an event. Anyone who later uses sender in OnDeleteRows, say to cast it to MenuItem, would break the command path without any warning from the compiler.

The cause is that the real work sits inside the handlers. OnAddNewRow holds the move to the bottom row and OnDeleteRows holds the delete, so a second caller has to imitate an event to reach them. I want the work in two methods without parameters, MoveToNewRow and DeleteSelectedRows, with the handlers reduced to one call each. The commands then call those methods directly. This also gives a cheap proof that sender and e were never needed: if either body read them, the parameterless version would not compile.

The smaller step would be to swap new EventArgs() for EventArgs.Empty. That saves an allocation nobody cares about and leaves the pretence in place. Another way is to drop OnAddNewRow and OnDeleteRows and give each menu item an anonymous delegate. I prefer to keep the named handlers, because the comment in AddMenuItems refers to OnDeleteRows and a named handler is easier to find and to set a breakpoint on.

The wiring has the same dated flavour. RowsDeleting is hooked through an explicit GridRowRangeEventHandler, and each of the four menu items wraps its handler in new System.EventHandler. A method group converts to the delegate type by itself, so both wrappers are noise. The menuItem variable is also reassigned three times, which means checking at each AddToMenu call which item it currently holds. Building the item inside the call puts the selection state, text, handler and shortcut together. I considered a helper for the four calls, but it would have to pass on AddToMenu's last boolean, and I would be guessing at a name for it; four direct calls are clear enough.

Take an AddNewRow command with the argument "x" on a grid whose RowCount is 5. Today it calls OnAddNewRow("x", new EventArgs()), which ignores both values and calls MoveTo(5, 1). Afterwards it calls MoveToNewRow(), which also calls MoveTo(5, 1), and "x" goes no further than the command method. On the menu side, the OneRow state today receives an item with the AddNewRow text, CtrlN and true, and later one with the DeleteRow text, Del and false. The new calls pass the same values in the same order.

The null check on _grid has to move with the work and not stay in the handlers, since the commands no longer go through them. With _grid still null, a command or a click therefore returns quietly, as it does now. Each selection state also still needs its own MenuItem instance, as the comment there explains, so the two AddNewRow items must not be folded into one shared object. The summary on _handlingMenuDelete names OnDeleteRows as the method that deletes confirmed rows; that becomes DeleteSelectedRows, so the comment has to follow.

The method names AddNewRow and DeleteRows stay, because commands are probably matched to them by name; the new names are private and differ from both. The example program and the grid tests create the agent with its parameterless constructor, which is not affected. Method group conversion needs a C# 2 compiler or later, so the project's language setting is worth a quick check, though I expect it to be fine.

A test should pin that both routes agree: sending AddNewRow and clicking its menu item leave the current cell in the same place, column 1 of the row at RowCount. A second should capture the AddToMenu calls and check the four states, texts, shortcuts and flags in order. The delete route opens a message box, so it is harder to automate; checking by hand that the command and the menu item each ask once is probably enough.

@@ -48,7 +48,7 @@
                 _grid = (GridDataBoundGrid)this.workingSet.GetValue(_gridName);
                 _gridUtility.Grid = _grid;
                 _grid.EnableAddNew = true;
-                _grid.RowsDeleting+=new GridRowRangeEventHandler(Grid_RowsDeleting);
+                _grid.RowsDeleting += Grid_RowsDeleting;
                 AddMenuItems();
             }
             catch(Exception ex)
@@ -63,7 +63,7 @@
         [Sage.AOF.CommandToolTipAttribute("Adds a new row to the bottom of this grid")]
         private void AddNewRow(IMessageTypeDescriptorReader reader, object argument)
         {
-            this.OnAddNewRow(argument, new EventArgs());
+            this.MoveToNewRow();
         }
 
         [CommandShortcut(Shortcut.Del)]
@@ -71,7 +71,7 @@
         [Sage.AOF.CommandToolTipAttribute("Deletes the selected rows")]
         private void DeleteRows(IMessageTypeDescriptorReader reader, object argument)
         {
-            this.OnDeleteRows(argument, new EventArgs());
+            this.DeleteSelectedRows();
         }
 
         [CommandState("DeleteRows")]
@@ -120,23 +120,19 @@
             IGridFacilities gc = (IGridFacilities)this.workingSet.GetValue(string.Format("{0}_GridConfiguration",this.Grid));
             // A fresh MenuItem is built for each selection state, since a WinForms MenuItem can
             // belong to only one menu at a time.
-            MenuItem menuItem = new MenuItem(StringTable.GetString("AddNewRow"),
-                new System.EventHandler(this.OnAddNewRow), Shortcut.CtrlN);
-            gc.AddToMenu(GridSelectionState.OneRow, menuItem, true);
-            menuItem = new MenuItem(StringTable.GetString("AddNewRow"),
-                new System.EventHandler(this.OnAddNewRow), Shortcut.CtrlN);
-            gc.AddToMenu(GridSelectionState.SingleCell, menuItem, true);
+            gc.AddToMenu(GridSelectionState.OneRow,
+                new MenuItem(StringTable.GetString("AddNewRow"), this.OnAddNewRow, Shortcut.CtrlN), true);
+            gc.AddToMenu(GridSelectionState.SingleCell,
+                new MenuItem(StringTable.GetString("AddNewRow"), this.OnAddNewRow, Shortcut.CtrlN), true);
             // One selected row shows the singular Delete Row text and several rows show the plural
             // text; both run OnDeleteRows.
-            menuItem = new MenuItem(StringTable.GetString("DeleteRow"),
-                new System.EventHandler(this.OnDeleteRows), Shortcut.Del);
-            gc.AddToMenu(GridSelectionState.OneRow, menuItem, false);
-            menuItem = new MenuItem(StringTable.GetString("DeleteRows"),
-                new System.EventHandler(this.OnDeleteRows), Shortcut.Del);
-            gc.AddToMenu(GridSelectionState.MultipleRows, menuItem, true);
-        }
-        /// <summary>
-        /// True only while OnDeleteRows deletes rows it has already confirmed.
+            gc.AddToMenu(GridSelectionState.OneRow,
+                new MenuItem(StringTable.GetString("DeleteRow"), this.OnDeleteRows, Shortcut.Del), false);
+            gc.AddToMenu(GridSelectionState.MultipleRows,
+                new MenuItem(StringTable.GetString("DeleteRows"), this.OnDeleteRows, Shortcut.Del), true);
+        }
+        /// <summary>
+        /// True only while DeleteSelectedRows deletes rows it has already confirmed.
         /// </summary>
         private bool _handlingMenuDelete = false;
         private void Grid_RowsDeleting(object sender, GridRowRangeEventArgs e)
@@ -166,6 +162,19 @@
 
         private void OnAddNewRow(object sender, EventArgs e)
         {
+            this.MoveToNewRow();
+        }
+
+        private void OnDeleteRows(object sender, EventArgs e)
+        {
+            this.DeleteSelectedRows();
+        }
+
+        /// <summary>
+        /// Shared by the AddNewRow command and the Add New Row menu items.
+        /// </summary>
+        private void MoveToNewRow()
+        {
             if (_grid == null)
                 return;
             // Moves to column 1 of the row at index RowCount, the bottom of the grid, where a new
@@ -173,7 +182,10 @@
             _grid.CurrentCell.MoveTo(_grid.DataBoundGridModel.RowCount, 1);
         }
 
-        private void OnDeleteRows(object sender, EventArgs e)
+        /// <summary>
+        /// Shared by the DeleteRows command and the Delete Row(s) menu items.
+        /// </summary>
+        private void DeleteSelectedRows()
         {
             if (_grid == null)
                 return;
